When an alarm state change is refused, the caller only gets a general transition failure, and the debug message gives just the two states and the alarm id. An accepted alarm that must go through its workflow before clearing, an alarm an operator has already taken and an alarm that is already cleared all look the same. Server code should be able to find out why a requested state is refused, in a form it can branch on, and the debug message should end with that reason. Which transitions are allowed, and the results returned today, must not change.

`IsStateChangeAllowed` asks `IsAllowed` for a yes or no, returns `ChangeStateResult.Success` on yes, and otherwise writes a debug message and returns `ChangeStateResult.TransitionFailure`. The verifier knows more than that boolean says. The case for `AlarmState.Cleared` beside the `default` branch, for instance, refuses only when the alarm has an `AlarmSettingItem` whose `ForceWorkflow` is set. That is a condition an operator can act on by entering the workflow, yet it ends up as the same failure as a request that can never succeed.

The obvious route is more members on `ChangeStateResult`, but I don't want that. The type is not declared here, it is the result callers already compare against, and it may well travel further than this plugin. A new value there could turn a handled failure into an unhandled one. An internal enum next to the verifiers, `StateTransitionRefusal`, carries the detail without touching that contract. I prefer an enum to a sentence of text because a caller can branch on it and word its own message.

I expose it through a separate method, `GetRefusal`, and not through an overload of `IsStateChangeAllowed` with an out parameter. `AlarmList` calls `IsStateChangeAllowed` with the alarm and the requested state, and the transition tests pick a verifier by its class name as a string, so they probably reach the method by reflection. A second method of the same name could make such a lookup ambiguous. With a distinct name, the existing signature stays the only one of its name.

`IsAllowed` remains the single authority on what is permitted. `GetRefusal` returns `None` exactly when `IsAllowed` says yes, and only otherwise asks the new `ExplainRefusal`. The alternative is to make each verifier return a reason directly and derive the boolean from it, but that means rewriting every rule for no gain in behaviour and with some risk of changing one. Keeping the explanation apart means a mistake there can give a misleading reason, but it cannot let a forbidden transition through as long as no explanation returns `None`, and none of them does.

`ExplainRefusal` is virtual with `NotReachable` as its answer, so a verifier with nothing more specific to say needs no code. For an accepted alarm, a refused `Cleared` can only come from `ForceWorkflow`, which gives `WorkflowRequired`, and a repeated `Accepted` gives `AlreadyTaken`. An alarm in its workflow also answers `AlreadyTaken` to `Accepted`, since an operator is already handling it. The verifier that refuses everything always answers `AlarmFinal`, even when the requested state is `Cleared` again. Because the explanation is only asked for after a refusal, it needs just the requested state and does not have to read the setting a second time.

Take an accepted alarm with id 7 whose setting has `ForceWorkflow` true, and a request for `Cleared`. Today `IsAllowed` is false, the message reads "State transition Accepted -> Cleared is not allowed for alarm 7", and the caller gets `TransitionFailure`. Afterwards the caller still gets `TransitionFailure`, the message ends with ": WorkflowRequired", and `GetRefusal` returns that same value. If `AlarmSettingItem` is null, `IsAllowed` is true both before and after, so the result is `Success`, nothing is logged and `GetRefusal` returns `None`.

The one thing that differs for existing users is the debug text, which gains a suffix while its earlier part keeps its wording. Anything matching the whole line exactly would notice, though at debug level I consider that acceptable. `GetRefusal` itself logs nothing, so a caller can ask before attempting a change without filling the log with refusals that never happened.

Tests should pin the pairs that matter: `Accepted` to `Cleared` with and without a forced workflow, `Accepted` to `Accepted`, `Workflow` to `Accepted`, and any request on a cleared alarm. One more check is worth having across all combinations of current and requested state: `GetRefusal` is `None` if and only if `IsStateChangeAllowed` returns `Success`. That guards against a later edit making the two methods disagree, but not against an `ExplainRefusal` returning `None` by accident, which would change both answers alike. Passing the reason on to operators would be a separate step in whatever code calls the verifiers.

@@ -3,6 +3,23 @@
 
 namespace Ixdalin.Vms.Server.ServerHostPlugins.AlarmService.Impl
 {
+    /// <summary>
+    /// Why a requested state is refused for an alarm.
+    /// </summary>
+    internal enum StateTransitionRefusal
+    {
+        /// <summary>The transition is allowed.</summary>
+        None,
+        /// <summary>The requested state does not follow the current one.</summary>
+        NotReachable,
+        /// <summary>An operator has already accepted the alarm.</summary>
+        AlreadyTaken,
+        /// <summary>The alarm must go through its workflow before it is cleared.</summary>
+        WorkflowRequired,
+        /// <summary>The alarm is cleared and cannot change any more.</summary>
+        AlarmFinal
+    }
+
     /// <summary>
     /// Decides which states an alarm may go to from one current state. AlarmList keeps one verifier
     /// per current state (Active, Accepted, Workflow, Cleared).
@@ -20,16 +37,30 @@
 
         public ChangeStateResult IsStateChangeAllowed(IAlarm alarm, AlarmState requestedState)
         {
-            if (IsAllowed(alarm, requestedState))
+            StateTransitionRefusal refusal = GetRefusal(alarm, requestedState);
+            if (refusal == StateTransitionRefusal.None)
             {
                 return ChangeStateResult.Success;
             }
 
-            Logger.DebugFormat("State transition {0} -> {1} is not allowed for alarm {2}", alarm.State, requestedState, alarm.Id);
+            Logger.DebugFormat("State transition {0} -> {1} is not allowed for alarm {2}: {3}", alarm.State, requestedState, alarm.Id, refusal);
             return ChangeStateResult.TransitionFailure;
         }
 
+        public StateTransitionRefusal GetRefusal(IAlarm alarm, AlarmState requestedState)
+        {
+            return IsAllowed(alarm, requestedState) ? StateTransitionRefusal.None : ExplainRefusal(requestedState);
+        }
+
         protected abstract bool IsAllowed(IAlarm alarm, AlarmState requestedState);
+
+        /// <summary>
+        /// Called only for a state that IsAllowed has refused; must not return None.
+        /// </summary>
+        protected virtual StateTransitionRefusal ExplainRefusal(AlarmState requestedState)
+        {
+            return StateTransitionRefusal.NotReachable;
+        }
     }
 
     /// <summary>
@@ -71,6 +102,19 @@
                     return false;
             }
         }
+
+        protected override StateTransitionRefusal ExplainRefusal(AlarmState requestedState)
+        {
+            switch (requestedState)
+            {
+                case AlarmState.Accepted:
+                    return StateTransitionRefusal.AlreadyTaken;
+                case AlarmState.Cleared:
+                    return StateTransitionRefusal.WorkflowRequired;
+                default:
+                    return base.ExplainRefusal(requestedState);
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +129,11 @@
         protected override bool IsAllowed(IAlarm alarm, AlarmState requestedState)
         {
             return requestedState == AlarmState.Active || requestedState == AlarmState.Cleared;
+        }
+
+        protected override StateTransitionRefusal ExplainRefusal(AlarmState requestedState)
+        {
+            return requestedState == AlarmState.Accepted ? StateTransitionRefusal.AlreadyTaken : base.ExplainRefusal(requestedState);
         }
     }
 
@@ -101,5 +150,10 @@
         {
             return false;
         }
+
+        protected override StateTransitionRefusal ExplainRefusal(AlarmState requestedState)
+        {
+            return StateTransitionRefusal.AlarmFinal;
+        }
     }
 }
